The summon monster balloon can show another monster's skill. When it opens for a monster whose status carries no skill list, the skill row is never written, so it keeps whatever text the previously tapped monster left there, next to the new monster's cost and name. The player then reads a skill that the monster does not have. A monster without a skill list should read as having no skill, using the existing no-skill message, and no value from an earlier monster should survive a new opening. Openings without any status should keep showing their dashes and empty name.

The balloon is a single object that gets reused. The summon list page opens its menu with the tapped item and that item's status, so one set of text fields serves one monster after another. Nothing resets those fields between openings, which means every opening has to write every one of them. If a path skips a field, the field still holds what the last monster put there.

The skill row has such a path. The code checks `status.Skills != null` and does all of its skill work inside that block, with no branch for the other case. When the list is null, `skill_.Text` is simply not assigned. The check shows that a null list is an expected input, so this is not a theoretical state; the null case is guarded against a crash but not against a wrong display.

Two openings show it. Say the first monster has a first skill with id 12 whose name key resolves to a proper message, so the row shows that skill's name. Then the player taps a second monster whose `Skills` is null. Under the present code the cost is written for the second monster, the skill block is skipped, and the row still names the first monster's skill. With the new code the same second opening shows the text for `SystemMsg_NonSkill`.

If that second monster is the very first one opened, the present code shows whatever text the field happens to hold from the scene or prefab. That is less misleading than another monster's skill but just as unrelated to the monster. The new behaviour is the same in both orders, which is the property I really want: what the balloon shows depends on the status passed in and not on the history of the balloon.

I have to choose what a missing list should say. There are two candidates already in use: the dashes, which the balloon shows when there is no status at all, and the no-skill message, which it shows when the first skill id is zero or below or when the skill table gives a null or empty name key. The dashes go with data that has not been fetched yet. Here the status is present and just has no skills, so the no-skill message is the honest one and it matches the neighbouring cases.

The smallest repair is an `else` that writes the no-skill message once more. It would cover the null list, but it would be the third copy of that assignment inside a nest of three conditions, and the nesting is precisely what makes the missing branch easy to overlook. I prefer to have the skill row decided by a method that returns a string. Every path through `getSkillText` then has to produce a text or the compiler complains, so this kind of omission cannot come back in the skill row.

That alone leaves the second half of the need open, namely that nothing at all from an earlier monster survives. The fields are written one by one, and the name comes after the skill. If something goes wrong in between, the remaining fields keep their old contents. An empty, non-null `Skills` is an example: reading index zero throws, and today the balloon is left with the new monster's cost, the old monster's skill and the old monster's name.

So I also blank all values before filling any. The blank display already exists as the body of the `status == null` branch: an empty name and `"---"` in the eight other fields. I move those assignments into `clearStatusTexts` and call it ahead of the null check. The null branch then only has to return, and both paths start from the same blank state. With the empty list above, the exception still surfaces as it does now, but the balloon shows dashes for the skill and no name, not a mixture of two monsters.

I deliberately leave that exception alone. An empty list is a different question from a null one, and I would want to know whether the server data can produce it before deciding to treat it as no skill. The blanking limits what the player sees in that case without hiding the fault.

For an opening without a status nothing changes on screen. The name is empty and the level, attack type, target, unit, element, cost, skill and favourite fields read `"---"`, exactly the values the branch assigns now. The return stays where it is, after the arrow, position and collider are set, so the empty balloon still opens.

For monsters that do have skills the result also has to stay the same. An id of zero or below gives the no-skill message, a positive id goes through `StringSaver` and the skill table, a null or empty key gives the no-skill message, and any other key is looked up in the message table. The one small difference is that the present code asks the skill table for the name id twice, once for the test and once for the message, while `getSkillText` uses the value it has already tested. The table lookup is by the same string id, so the text should be identical.

Writing the fields twice on a normal opening costs a second text update per field. That happens once per tap on nine short texts, so I do not expect it to matter. It should not flicker either, because the blanking and the filling run one after the other in the same call, before a frame can be drawn between them.

Some comments need to follow. The overview at the top says the opening fills the text fields from the status, and the summary above `Start` says the value fields are filled on each open call; both should mention the blanking. I also put a short remark above the value fields, since the guarantee only holds if a field that somebody adds later is blanked in `clearStatusTexts` too. The signatures of the public members stay as they are, so the list page's calls to `open`, `setButton` and `close` need no attention.

A test should pin the order of openings, because a single opening cannot reveal the fault. Open for a monster with a named skill, then for one with a null list, and expect the no-skill message in the skill row. Open for a full status and then with null, and expect the empty name and the dashes everywhere else. Beyond that, one case each for an id of zero, an id without a name key and an id with one would confirm that moving the decision into its own method keeps the existing texts.

@@ -3,7 +3,8 @@
  * open picks one of six nozzle positions for the balloon's pointer from the item's side of the
  * screen and its row in the scroll container. The private open then mirrors the background,
  * offsets the balloon and scales it in, moves the arrow, stretches a full-screen collider behind
- * it and fills the text fields from the status. setButton sets the action button and its callback,
+ * it, blanks the value texts left by the item shown before and fills them from the status.
+ * setButton sets the action button and its callback,
  * while close, pressOutMenu and pressButton shrink the balloon, and pressOutMenu also runs the
  * tap-out callback. isOpen_ is set by open and cleared by close.
  */
@@ -37,6 +38,8 @@
     private const float balloneAddDistance_y = 64;
     private const float balloneAddDistance_z = 526;
     
+    // Value fields, rewritten for each monster shown. A field added to this group has to be blanked
+    // in clearStatusTexts as well, or it can keep the text of the previous monster.
     [SerializeField] private SpriteText      level_;
     [SerializeField] private SpriteText      unit_;
     [SerializeField] private SpriteText      elemental_;
@@ -86,8 +89,8 @@
     }
 
     /// <summary>
-    /// Fills the fixed title labels from the message table once; the value fields are filled on
-    /// each open call.
+    /// Fills the fixed title labels from the message table once; the value fields are blanked and
+    /// then filled on each open call.
     /// </summary>
     void Start()
     {
@@ -103,6 +106,23 @@
         favoriteTitle_.Text    = message.getMessage("SystemMsg_TargetType");//"狙われやすい";
     }
     
+    /// <summary>
+    /// Puts every value field into its blank state: an empty name and dashes for the rest. This is
+    /// also what the balloon shows when it opens without a status.
+    /// </summary>
+    private void clearStatusTexts()
+    {
+        name_.Text         = string.Empty;
+        level_.Text        = "---";
+        atkType_.Text      = "---";
+        target_.Text       = "---";
+        unit_.Text         = "---";
+        elemental_.Text    = "---";
+        cost_.Text         = "---";
+        skill_.Text        = "---";
+        favorite_.Text     = "---";
+    }
+
     public void open(SummonMonsterScrollItem item, summonMonsterStatus status)
     {
     	// The item's world position is compared with the main camera's x to tell whether the item
@@ -130,6 +150,39 @@
 			nozzle =( item.transform.localPosition.y > -container.DistanceH) ? BallonNozzle.UpperRight : BallonNozzle.LowerRight;
 		}
         open(nozzle, item.transform.position, status);
+    }
+
+    /// <summary>
+    /// Text for the skill row: the name of the first skill, or the no-skill message when the status
+    /// has no skill list, the skill id is zero or below, or the skill table has no name for it.
+    /// </summary>
+    private string getSkillText(summonMonsterStatus status)
+    {
+        var message = Singleton<MessageTableAccessor>.Instance;
+
+        if (status.Skills == null)
+        {
+            return message.getMessage("SystemMsg_NonSkill");//"なし";
+        }
+
+        // Only the first skill is shown.
+        var skill = status.Skills[0];
+        if (skill.skillId__ <= 0)
+        {
+            return message.getMessage("SystemMsg_NonSkill");//"なし";
+        }
+
+        // The numeric skill id becomes a string id through StringSaver, and the skill table turns
+        // that into a message key.
+        var skillTable = Singleton<SkillTableAccessor>.Instance;
+        var stringId   = Singleton<StringSaver>.Instance.find(skill.skillId__);
+        var nameId     = skillTable.getNameId(stringId);
+        if (nameId == null || nameId.Length == 0)
+        {
+            return message.getMessage("SystemMsg_NonSkill");//"なし";
+        }
+
+        return message.getMessage(nameId);
     }
 
     // 位置,状態指定してメニューを開く
@@ -225,20 +278,15 @@
         // The box is sized to the full screen from the HUD half-extents.
         var hudRoot = ServiceLocator<HudRoot>.Instance;
         ((BoxCollider)outerCollider_.transform.GetComponent<Collider>()).size = new Vector3(hudRoot.ScreenWidthHalf * 2f, hudRoot.ScreenHeightHalf * 2f, 1);
+        // The same balloon is opened for one monster after another, so all values are blanked
+        // before any is filled in.
+        clearStatusTexts();
+
         // サーバーデータが未取得ならブランク画面表示
         if (status == null)
         {
-            // With no status the name is blanked and the values show dashes; the arrow, position
-            // and collider are already set, so the empty balloon still opens.
-            name_.Text         = string.Empty;
-            level_.Text        = "---";
-            atkType_.Text      = "---";
-            target_.Text       = "---";
-            unit_.Text         = "---";
-            elemental_.Text    = "---";
-            cost_.Text         = "---";
-            skill_.Text        = "---";
-            favorite_.Text     = "---";
+            // With no status the blank values stay; the arrow, position and collider are already
+            // set, so the empty balloon still opens.
             
             return;
         }
@@ -271,34 +319,7 @@
 	    cost_.Text = status.CostPvp.ToString();
 
         //スキル
-        if (status.Skills != null)
-        {
-	        // Only the first skill is shown; a skill id of zero or below shows the no-skill
-	        // message.
-	        var skill = status.Skills[0];
-	        if (skill.skillId__ <= 0)
-	        {
-	            skill_.Text = message.getMessage("SystemMsg_NonSkill");//"なし";
-	        }
-	        else 
-	        {
-		    	var skillTable = Singleton<SkillTableAccessor>.Instance;
-				// The numeric skill id becomes a string id through StringSaver, and the skill
-				// table turns that into a message key; a null or empty key also shows the no-skill
-				// message.
-				var stringId = Singleton<StringSaver>.Instance.find(skill.skillId__);
-				var nameId   = skillTable.getNameId(stringId);
-				if(nameId == null || nameId.Length == 0)
-				{
-					skill_.Text = message.getMessage("SystemMsg_NonSkill");//"なし";
-					
-				}
-				else
-				{
-					skill_.Text = message.getMessage(skillTable.getNameId(stringId));
-				}
-	        }
-        }
+        skill_.Text = getSkillText(status);
 
 
         // The monster name comes from the message key that the monster table gives for MonsterId.
